The pause menu reacts to held keys rather than fresh presses. Holding the stick makes the selection flip every tick. The key that opens the pause also confirms, so if it is still down on the menu's first tick it picks RESUME straight away. Only new presses should count.

`Setup` reads `input.GetHeld()` into `keys` and tests that mask every tick. The confirm test uses 272, which includes bit 256, the bit the pause screen uses to open the pause. The cancel test uses 32, and the cursor test uses 3, the vertical stick bits. Because the mask is the held state, the tests fire on every tick a key stays down. Holding the stick down (bit 1) for three ticks flips `choice.Value` 0→1→0→1 and plays three cursor sounds. The pause key is very likely still held on the menu's first tick, since the player just pressed it. That fires the confirm branch at once with the default choice 0, so the menu resumes before the player sees it.

I want edge detection built from what the file already has. I keep the previous tick's held mask in a field and take `held & ~previousHeld` as the new presses. I assign that to `keys`, so every test in the switch stays as it is. I don't assume `PlayerInput` offers a pressed-this-tick query, because nothing in this class calls one. The update to `previousHeld` happens before the switch. That way the early `return` on the cancel path and the later steps still track key state, and a key released during the countdown steps counts as new if it is pressed again.

The field starts at `uint.MaxValue`. On the first tick nothing counts as new, so any key already held when the menu opens is ignored until it is released and pressed again. Starting at 0 would bring back the instant confirm. The comment beside the 272 test should say that the shared key has to be released before it confirms. A test should open the menu with bit 256 held and check that step stays 0 until the key goes up and comes down again. It should also hold bit 1 for several ticks and check that `choice.Value` flips exactly once.

Examples: with the stick held for three ticks, today the choice ends at 1 after flipping three times. With new presses only, it flips once to 1 and stays there. With the pause key held on the first two ticks, today the first tick confirms. Under the new code both ticks produce `keys` of 0 for that bit, so nothing happens.

@@ -14,6 +14,12 @@
     private Box<int> choice;
 
     private PlayerInput input;
+
+    /// <summary>
+    /// Keys held on the previous tick. Starts with every bit set so keys already held when the
+    /// menu opens are not taken as new presses.
+    /// </summary>
+    private uint previousHeld = uint.MaxValue;
 
     /*ポーズメニューに表示する情報*/
     private List<TileLabel> labels = new List<TileLabel>();
@@ -48,12 +54,16 @@
 
     protected override void Setup()
     {
-        uint keys = input.GetHeld();
+        // Only keys that were up on the previous tick count, so holding the stick moves the
+        // cursor once and the key that opened the pause does not confirm at once.
+        uint held = input.GetHeld();
+        uint keys = held & ~previousHeld;
+        previousHeld = held;
         switch (step)
         {
             case 0:
                 // 272 includes bit 256, the same bit PauseScreen checks to open the pause, so that
-                // key both opens and confirms.
+                // key both opens and confirms; it has to be released and pressed again to confirm.
                 if ((keys & 272u) != 0)
                 {
                     SoundManager.Request(SoundManager.SoundEffect.Cursor);
